When anticipation is chosen and the user clears the charge value while the server is still checking the previous amount, the late refusal can still be accepted. The section then shows a reason that belongs to a value no longer in the form, and may block the wizard because of it. An answer about outdated charge data must never count, even when there is nothing new to check.

The rule this view states for itself is that only the answer to the latest request is kept, so a slow answer for old values cannot overwrite a newer one. The number behind that rule, mValidationRequest, only moves inside ValidateAnticipation, and only after the guard that returns when the model is missing or its Value is zero or less. So a change that empties the value wipes the stored reason and the message, yet leaves the pending request as the latest one. When its refusal arrives, it probably passes the check after the await and is stored and displayed again.

With values: the counter is 0, the value is 100 and the user picks anticipation, so a request goes out as number 1. The user then clears the field, Value becomes 0, and OnConsistenceValueChange resets the reason and calls ValidateAnticipation, which returns at the guard with the counter still at 1. The refusal for 100 still matches. Under the new lines, picking anticipation moves the counter to 1 and asks as number 1, clearing the field moves it to 2 without asking anything, and the late answer, holding 1, no longer matches. For a change from 100 to 50 both versions end with request 2 as the current one, so the ordinary path keeps its result.

The smallest remedy would be to raise the counter above the guard in ValidateAnticipation. That would cover the cleared value, but it leaves the invalidation split: the two callers forget the received answer, and another method forgets the pending one. Those are the same event. Both OnConsistenceValueChange and OnReceiptTypeChanged already repeat the pair of lines that resets the reason and hides the message, so I put the counter together with them in one private method, DiscardAnticipationAnswer, and let ValidateAnticipation just read the current number. A side benefit is that switching back to receiving on the payment date also retires the pending request immediately, instead of leaving it current.

The consequence is that ValidateAnticipation now relies on its caller having discarded first; two requests sent without a discard between them would share a number. Both calls in these places do so, and I say it in the summary so a later caller does not miss it. The summary of OnConsistenceValueChange also has to admit that a pending answer is dropped and that a new check needs a value. The guard itself stays as it is, and the listener is still invoked with the same flag after the choice has been handled.

The wizard activity calls OnConsistenceValueChange and stops when ValidateFields returns false, so a stale reason matters beyond the text on screen. A test should hold back a refusal for 100, set the value to 0, notify the view, release the refusal, and expect no message and a passing ValidateFields. A second should go from 100 to 50 and confirm that only the answer for 50 counts.

@@ -70,12 +70,12 @@
 
         /// <summary>
         /// Called when the value, due date, installments or type of the charge change: an earlier
-        /// answer of the server no longer applies, so an anticipation choice is checked again.
+        /// answer of the server, received or still pending, no longer applies, so an anticipation
+        /// choice is checked again as long as the charge has a value.
         /// </summary>
         public void OnConsistenceValueChange()
         {
-            mAnticipationDeniedReason = null;
-            ShowMessage(null);
+            DiscardAnticipationAnswer();
 
             if (this.ReceiptType.IsAnticipation())
             {
@@ -127,8 +127,7 @@
         {
             bool isAnticipation = this.ReceiptType.IsAnticipation();
 
-            mAnticipationDeniedReason = null;
-            ShowMessage(null);
+            DiscardAnticipationAnswer();
 
             if (isAnticipation)
             {
@@ -139,8 +138,21 @@
         }
 
         /// <summary>
-        /// Only the answer to the latest request is kept, so a slow answer for old values cannot
-        /// overwrite a newer one.
+        /// Forgets the last answer of the server and gives up on one that is still on its way. The
+        /// request number moves even when no new request follows, as when the value is cleared;
+        /// otherwise the late answer would still pass for the latest one.
+        /// </summary>
+        private void DiscardAnticipationAnswer()
+        {
+            mValidationRequest++;
+            mAnticipationDeniedReason = null;
+            ShowMessage(null);
+        }
+
+        /// <summary>
+        /// Asks the server about the charge as filled now. Call DiscardAnticipationAnswer first: an
+        /// answer is kept only if nothing was discarded since its request, so a slow answer for old
+        /// values cannot overwrite a newer one or show up when there is nothing to check.
         /// </summary>
         private async void ValidateAnticipation()
         {
@@ -149,7 +161,7 @@
                 return;
             }
 
-            int request = ++mValidationRequest;
+            int request = mValidationRequest;
 
             var map = new Map();
             map.Add("value", mPaymentModel.Value);
